Queue rows only show their playback state as a bare glyph: "▶" for the current item, "✓" for played and "⊘" for skipped. A screen reader or a hover tooltip has nothing readable to announce, so a user who cannot see the glyphs cannot tell which track is playing or which ones were skipped. The row needs a plain-text status word and a short one-line description of the whole row (title, artist, duration, group and status). The view layer can bind it as the accessible name or tooltip. It must stay current when the status or the current-item flag changes.

The view model already turns queue state into display strings locally. `StatusBadge` picks "▶" when `IsCurrentItem` is true. Otherwise it switches on `Status`, mapping `QueueItemStatus.Played` to "✓", `QueueItemStatus.Skipped` to "⊘" and everything else to an empty string. `IsPlayed` follows the same precedence to decide whether the row is muted. Both are computed properties. The `[NotifyPropertyChangedFor]` attributes on the `status` and `isCurrentItem` fields make the generated setters raise change notifications for them.

The gap is that everything the row says about its state is visual. The glyphs mean nothing to assistive technology, and nothing on the view model offers readable text for them. Title, artist and duration are separate strings, so a view that wants a single accessible name for the row would have to put them together in markup, in every UI front end. The program has at least two of those, an Avalonia one and a XAML one, and both bind against these rows. The view model is the natural single place for this. It already owns the fallback rules ("Unknown Track", an empty artist, an empty duration when `DurationMs` is null).

I add two computed properties. The first is a status word that mirrors `StatusBadge` exactly. When `IsCurrentItem` is true it gives "Now playing". Otherwise `Played` gives "Played", `Skipped` gives "Skipped", and every other status gives an empty string. Keeping the same shape as `StatusBadge`, with the current-item check first and then a switch with a discard arm, means the documented rule still holds: the current row wins over its status. The second property is the row description. It starts with the title, adds " by {Artist}" only when the artist is non-empty, then adds ", {duration}" when `DurationFormatted` is non-empty. It adds ", from {GroupName}" when a group label exists, and finally ", {status word}" when that word is non-empty.

I considered a different approach: one big property with its own switch, leaving the status word out. But a separate status word is useful on its own, for example as a tooltip on the badge glyph itself. Building the description from it keeps the precedence rule in one place instead of two switches that could drift apart. I also considered a converter in each UI project. That would repeat the same logic per front end and split the fallback rules away from the class that defines them.

Both new properties are computed, so they need change notifications. The status word and the description both depend on `Status` and `IsCurrentItem`. I add `[NotifyPropertyChangedFor]` entries for both names on both fields, next to the existing ones for `StatusBadge` and `IsPlayed`. Title, artist, duration and group name are get-only values set once in the constructor. They never change, so they need no notification. The constructor comment already says later track changes are not reflected in Title, Artist and DurationFormatted. I extend it to say the row description inherits that limit, so nobody expects the spoken text to follow a retagged track. `Position` is observable, but I leave it out of the description. It changes on every reorder, and screen readers already announce list position themselves.

Edge cases follow from the fallbacks. A queue item with no track gives "Unknown Track" with an empty artist, so the description is "Unknown Track" and then whatever duration, group and status apply. There is no dangling " by ". A null `DurationMs` gives an empty `DurationFormatted`, so that part is skipped entirely. For the group name I use a `{ Length: > 0 }` pattern, so both null and empty labels are skipped. A pending or other non-finished status with no current-item flag gives an empty status word, and the description then ends after the last present field.

For a concrete case, take a track "Song" by "Band" with a `DurationMs` of 185999, no group and status `Played`, not current. Today the row offers only `StatusBadge` "✓", `Title` "Song", `Artist` "Band" and `DurationFormatted` "3:05". With the change, the status word is "Played" and the description is "Song by Band, 3:05, Played". If `IsCurrentItem` then becomes true, the badge switches to "▶" as before. The status word becomes "Now playing" and the description becomes "Song by Band, 3:05, Now playing". Both raise change notifications through the generated setter.

A second case is a track-less item with a `DurationMs` of 3725000, group "Evening Mix" and status `Skipped`. That gives the description "Unknown Track, 62:05, from Evening Mix, Skipped". The duration keeps the existing "62:05" format; I do not touch the formatting rules here.

Nothing existing changes shape. The constructor signature, `Id`, `Track`, `Status`, `Title` and the other members that callers use (queue commands, favorites notifications, selection by `Id`) stay as they are. So do the `StatusBadge` glyphs and `IsPlayed`. The only visible difference for callers is the extra change notifications and the two new read-only strings. The views can opt in by binding them, for example as an automation name or a tooltip.

Tests should pin down the precedence: a current item whose status is `Played` must give "Now playing", not "Played". They should check that `Played` and `Skipped` give their words and that other statuses give an empty word. For the description, they should cover the separators when the artist, duration or group is missing, so there is never a leading comma or an empty " by ". They should also check that setting `Status` or `IsCurrentItem` raises PropertyChanged for both new property names.

@@ -17,15 +17,19 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusBadge))]
     [NotifyPropertyChangedFor(nameof(IsPlayed))]
+    [NotifyPropertyChangedFor(nameof(StatusDescription))]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
     private QueueItemStatus status;
 
     /// <summary>
-    /// IsCurrentItem wins over Status. The current row always shows "▶" and is never marked played,
-    /// whatever its status.
+    /// IsCurrentItem wins over Status. The current row always shows "▶", is described as "Now playing"
+    /// and is never marked played, whatever its status.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusBadge))]
     [NotifyPropertyChangedFor(nameof(IsPlayed))]
+    [NotifyPropertyChangedFor(nameof(StatusDescription))]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
     private bool isCurrentItem;
 
     /// <summary>The queued track, if any.</summary>
@@ -59,8 +63,47 @@
             _ => string.Empty
         };
 
+    /// <summary>
+    /// Plain-text counterpart of <see cref="StatusBadge"/> for tooltips and screen readers — '' when
+    /// the badge is empty.
+    /// </summary>
+    public string StatusDescription => IsCurrentItem
+        ? "Now playing"
+        : Status switch
+        {
+            QueueItemStatus.Played => "Played",
+            QueueItemStatus.Skipped => "Skipped",
+            _ => string.Empty
+        };
+
     /// <summary>Local composition — whether this track row gets the "muted/played" text treatment.</summary>
     public bool IsPlayed => !IsCurrentItem && Status is QueueItemStatus.Played or QueueItemStatus.Skipped;
+
+    /// <summary>
+    /// One-line description of the row for accessible names and tooltips, e.g.
+    /// "Song by Band, 3:05, from Evening Mix, Played". Empty parts are left out.
+    /// </summary>
+    public string AccessibleText
+    {
+        get
+        {
+            var text = Artist.Length > 0 ? $"{Title} by {Artist}" : Title;
+            if (DurationFormatted.Length > 0)
+            {
+                text += $", {DurationFormatted}";
+            }
+            if (GroupName is { Length: > 0 } group)
+            {
+                text += $", from {group}";
+            }
+            var statusText = StatusDescription;
+            if (statusText.Length > 0)
+            {
+                text += $", {statusText}";
+            }
+            return text;
+        }
+    }
 
     /// <summary>
     /// The item is dereferenced at once, so it must not be null.
@@ -75,7 +118,7 @@
         GroupSourcePlaylistId = item.GroupSourcePlaylistId;
 
         // Title, Artist and DurationFormatted are read once here. Later changes to the track are
-        // not reflected.
+        // not reflected, and neither are they in AccessibleText, which is composed from these values.
         Title = item.Track?.Title ?? "Unknown Track";
         Artist = item.Track?.Artist ?? string.Empty;
         if (item.DurationMs is { } durationMs)
